The keeper's sideways dive has no bound. A dive slides it at diveSpeed for a full second. Once goals have pushed diveSpeed up to its higher values, a single dive carries the keeper far past the goal mouth. It ends up well outside the band the dive check itself treats as in play, and then has a long walk back.

The keeper should never slide further from where it started than a set distance. That distance should be adjustable per scene, and it should be possible to switch the bound off. Short dives at the starting speed should behave exactly as they do now.

Today a sideways dive is pure time-based motion. When Update picks one of the side dives, or a manual arrow or keypad key fires, it sets diveL or diveR and zeroes timet. Every frame after that, leftMovement or rightMovement translates the transform by diveSpeed times the frame time, and the flag clears only once timet reaches 1. Nothing looks at where the keeper actually is. The distance covered is therefore simply about diveSpeed units.

That was harmless at the default diveSpeed of 15. Elsewhere in the program, though, the ball-collision code adds 5 to diveSpeed on every second goal while it is at 65 or below, so the speed can reach 70. A dive at 70 moves the keeper about 70 units sideways. The dive check in Update only reacts to balls with x strictly between -50 and 50, which suggests the playable goal mouth is roughly that wide. A late-game dive from a centred keeper therefore ends around x 70, outside the area the game cares about. After 2.5 seconds the return walk in the playerReset branch then has to cover that whole distance, because it keeps calling leftMovement while x is 5 or more.

I want the slide to stop at a fixed distance from the keeper's start. That start is already stored: Start saves transform.position into startPos for resetPlayerPositions. I will add a public float diveLimit with a default of 50, matching the ±50 band in the dive check. I am assuming the keeper probably starts near x 0, so the band and the limit line up. A value of zero or less turns the limit off, which gives anyone who wants the old unbounded slide a way back.

I will not cap the slide by shortening the time, for example by ending the dive when timet times diveSpeed exceeds the limit. That would measure distance from wherever the dive started, not from the goal centre. A keeper that is already off-centre could then still leave the goal mouth.

I also will not reject dives near the edge up front in Update. The manual keys bypass that logic entirely, so they would stay unbounded. Clamping the actual position inside the two movement methods covers every path that moves the keeper: automatic dives, manual keys and the return walk.

The clamp lives in one small helper used by both movement methods. It reads transform.position, because that is what Translate moves, rather than player.position. It clamps x into startPos.x minus and plus diveLimit, writes the position back only if it was out of range, and returns whether it had to clamp.

I clamp on the world x of the result, not on the direction of travel. Translate works in local space, so I do not want to rely on Vector3.left meaning world left. Whatever the keeper's rotation, clamping the result keeps it inside the band.

When the helper reports a clamp, the movement method clears its dive flag at once instead of pushing against the edge until the second runs out. I call the helper before testing timet, so the last frame of a timed-out dive is also kept inside the band. Writing it as a short-circuit after timet >= 1 would skip the clamp on exactly that frame.

The return walk is unaffected in practice. It moves an off-centre keeper back toward the middle, so the clamp never triggers on the way in, and it still stops once x drops below 5. Since the keeper now ends a fast dive at 50 rather than about 70, the walk back is shorter. Standing exactly on the edge is not clamped, because the test is strictly less than or greater than. A new dive outward from the edge is clamped on its first frame and ends immediately. A dive inward from the edge runs normally. The field initialiser gives the default, and I do not set it in Start the way diveSpeed is reset, so a value set in the inspector survives. GUI_Manager resets only speed and distance on restart, and the limit does not need resetting.

Two examples show the effect. With diveSpeed 15 and the keeper at x 0, a right dive ends near x 15 under both the present and the new code, since 15 is well inside 50. With diveSpeed 70 and the keeper at x 0, the present code leaves it near x 70 after one second. The new code holds it at x 50 on the frame it would cross and clears diveR there. With diveLimit set to 0, the second case behaves as it does today.

A test should pin down three things. A long dive at high speed ends with the keeper's x exactly startPos.x plus diveLimit and the dive flag cleared. A short dive at speed 15 is unchanged. A non-positive diveLimit lets the keeper travel the full diveSpeed distance. The existing assertions about diveSpeed and diveDistance stepping by 5 are untouched. The file header and the comment on leftMovement both say the slide lasts one second, so both need to mention that reaching the limit ends it sooner.

@@ -1,8 +1,9 @@
 /*
  * Moves the goalkeeper. When a shot arms it, Update compares the ball's position with the keeper's
  * each frame and, once the ball is within diveDistance, picks one OpponentMovement dive from the
- * ball's side and height. Sideways dives then slide the keeper at diveSpeed for one second, and
- * 2.5 seconds later playerReset walks an off-centre keeper back. BallCollisionWithCourt raises
+ * ball's side and height. Sideways dives then slide the keeper at diveSpeed for one second, or
+ * until it is diveLimit away from its start x, and 2.5 seconds later playerReset walks an
+ * off-centre keeper back. BallCollisionWithCourt raises
  * diveSpeed and diveDistance as goals come, GUI_Manager restores them on restart, and arrow and
  * keypad keys trigger the same slides by hand.
  */
@@ -25,6 +26,11 @@
 	/// </summary>
 	public int diveSpeed;
 	public int diveDistance;
+	/// <summary>
+	/// Furthest the keeper may slide sideways from its start x, in units. A dive that reaches it
+	/// ends there. Zero or less means no limit.
+	/// </summary>
+	public float diveLimit = 50f;
 	bool PositionEnable;
 	bool walkOnce;
 	
@@ -217,13 +223,14 @@
 	
 	/// <summary>
 	/// timet is zeroed when a dive starts, so the slide lasts one second; at diveSpeed 15 the
-	/// keeper moves about 15 units.
+	/// keeper moves about 15 units. Reaching diveLimit from the start x ends the slide sooner.
 	/// </summary>
 	void leftMovement()
 	{
 		timet += Time.deltaTime; 
 		transform.Translate(Vector3.left * Time.deltaTime *diveSpeed);
-		if(timet >= 1)
+		bool atEdge = clampToLimit();
+		if(timet >= 1 || atEdge)
 		{
 			diveL = false;
 		}
@@ -233,9 +240,33 @@
 	{
 		timet += Time.deltaTime; 
 		transform.Translate(Vector3.right * Time.deltaTime *diveSpeed);
-		if(timet >= 1)
+		bool atEdge = clampToLimit();
+		if(timet >= 1 || atEdge)
 		{
 			diveR = false;
 		}
 	}
+	
+	/// <summary>
+	/// Keeps the keeper within diveLimit of its start x. Returns true when the keeper had to be
+	/// held at the edge, so the caller can end the slide. A diveLimit of zero or less turns the
+	/// limit off.
+	/// </summary>
+	bool clampToLimit()
+	{
+		if(diveLimit <= 0)
+		{
+			return false;
+		}
+		Vector3 pos = transform.position;
+		float minX = startPos.x - diveLimit;
+		float maxX = startPos.x + diveLimit;
+		if(pos.x < minX || pos.x > maxX)
+		{
+			pos.x = Mathf.Clamp(pos.x, minX, maxX);
+			transform.position = pos;
+			return true;
+		}
+		return false;
+	}
 }
